The version report sent after a live update comes back as a success whenever the request itself goes through, even if the server's own Status answer says otherwise. The contact details behave the same way: an answer with no name, mobile or email still counts as a success, so the caller has nothing to show and no sign of trouble. Both calls should come back as Failed in these cases. The texts handed back must stay as they are, including the server's Status text, and a contact answer with at least one detail must still succeed.

The status that a caller gets from these calls should say whether the server did what was asked. For the version report and the contact details it only says whether the request got through. UpdateVersionAfterLiveUpdate sends the request, reads the Status field into xoStatus and returns the request status untouched. C3MContactUs does much the same with Name, Mobile and Email. In both, the content of the answer has no influence on the returned CProcessingStatus.

The version report is the clearer of the two, because the server's verdict is already being read. Suppose the request succeeds and the answer's Status field is "Invalid". Today xoStatus becomes "Invalid" while the returned status still says Success, so one call gives two contradictory results. With the change xoStatus is still "Invalid", and the returned status says Failed. If the field is "Success", the caller gets Success both before and after.

The class already has the rule I need. Verified takes a request status and the answer, and turns a Success into Failed when the Status field is not "Success". It compares without regard to case, and it changes the status object it is given. The file's own header describes this for verification and activation only, and the version report is simply not covered. Calling Verified there, straight after the request, closes the gap without a second definition of what an accepted call is.

I could let callers compare xoStatus themselves. The live update code does receive both values, since it assigns the return value to loStatus and takes xoStatus as an out argument. But that spreads the knowledge of which text means acceptance across callers, and anyone who looks only at the returned status would still be misled. The decision belongs next to the request.

The contact details need a different test. C3MContactUs reads no Status field, and I don't know whether that page sends one. Running the call through Verified would turn every good contact answer into Failed if the field is absent, which would be far worse than the present fault. So I judge the answer by what the method actually asks for: if name, mobile and email are all blank, the server has not supplied any contact details and the call has not done its job.

I want the contact rule to be lenient. A cafe's contact may well have a mobile number and no email, or an email and no mobile, so demanding all three would reject useful answers. One non-blank value is enough. With a successful request and an answer holding only the mobile "12345", the call returns Success now and still does afterwards. With a successful request and three blank fields, it returns Success now and Failed afterwards.

What StringValue returns for a missing field matters here, and it is probably either null or an empty string. I don't want the rule to depend on which. string.Concat treats a null argument as empty text, so joining the three values, trimming the result and checking its length handles null, empty and whitespace-only values alike. The joined text is used only for that check. The out parameters keep exactly what was read, untrimmed.

The new helper must downgrade and never upgrade. A request that has already ended as an Error or as Failed should keep that value, because it says more about what went wrong than a blank contact does. So the helper touches the status only when it is currently Success, which is the same guard Verified uses. It works on the same object in place, matching the convention the header already explains, so C3MContactUs can go on returning its local status variable. It needs no return value, since nothing there would use one.

In both methods the out values are filled whatever the verdict. For the version report this matters most, because after a refusal the server's own text is the only explanation available. Verified changes only the status object, never the answer, so reading xoStatus after it gives the same text as before. For the contact call the check has to follow the three reads, because it works on their results. Verified itself keeps its comparison, so verification and activation behave as they do today.

Callers need no change to compile, as neither signature moves. They do see a different result: the contact call in the activation business code puts the return value into processStatus, and the live update code puts it into loStatus, and both can now hold Failed where they used to hold Success. I expect they already deal with a failed request, so this probably leads into an existing path. It is still worth checking what the live update does on Failed, in case it repeats the report or holds something back.

One assumption needs confirming before this ships: that the version page uses the word "Success" for acceptance, as the verification and activation pages do. The field has the same name and the call sits in the same class, so this is likely, but the version page belongs to LiveURL rather than the CMS pages. If it used another word, good reports would come back as Failed. A blank or missing Status also becomes Failed, which I think is right, since the server has then confirmed nothing.

Tests should pin the version report with Status "Success", "success", "Invalid" and no Status at all, checking the returned status and xoStatus together. For the contact details they should cover all three fields blank, whitespace only, and each field present on its own. A request that ends in Error should stay an Error in both calls. The header and the class summary currently limit the Status rule to verification and activation, so both have to describe the wider rule, or the next reader will trust a statement that no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Sends the cafe's live-server requests through RequestService.Request, builds each query with
  * RequestService.Parameters and reads named fields from the answer with ConcatClass.StringValue.
- * Verification and key activation pass the request status through Verified. Verified can turn a
- * transport Success into Failed when the answer's own Status field disagrees, and it changes that
- * status object in place before it is returned. The two public CafeKeyActivation overloads differ
- * only in the query they build and share the private overload for the request and the reading.
+ * Verification, key activation and the version report pass the request status through Verified.
+ * Verified can turn a transport Success into Failed when the answer's own Status field disagrees,
+ * and it changes that status object in place before it is returned. C3MContactUs reads no Status
+ * field, so FailWithoutContact judges its answer by the details themselves and changes the status
+ * object in the same way. The two public CafeKeyActivation overloads differ only in the query they
+ * build and share the private overload for the request and the reading.
  * UpdateVersionAfterLiveUpdate goes to a LiveURL page rather than a CMS one.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Cafe-level calls to the live server: cafe code verification and cafe key activation (CMS pages), the
     /// contact details, the version report after a live update, and the click-tracking parameters.
-    /// A verification or activation that the server does not answer with Status "Success" is a Failed call.
+    /// A verification, activation or version report that the server does not answer with Status "Success" is a
+    /// Failed call, and so is a contact request whose answer holds no contact detail at all.
     /// </summary>
     public static class CustomersSync
     {
@@ -76,6 +79,10 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the contact details for the cafe. One detail is enough for a Success; an answer in which
+        /// name, mobile and email are all blank is a Failed call.
+        /// </summary>
         public static CProcessingStatus C3MContactUs(CommonParameter xiParameter, out string xoName, out string xoMobile, out string xoEmail)
         {
             string response;
@@ -83,13 +90,23 @@
             xoName = ConcatClass.StringValue(response, "Name");
             xoMobile = ConcatClass.StringValue(response, "Mobile");
             xoEmail = ConcatClass.StringValue(response, "Email");
+            // Judged after the reading, because the details are all there is to go by. The outputs
+            // keep what was read.
+            FailWithoutContact(status, xoName, xoMobile, xoEmail);
             return status;
         }
 
+        /// <summary>
+        /// Reports the version after a live update. The call is Failed when the server does not accept the
+        /// report, and xoStatus then shows the server's own Status text.
+        /// </summary>
         public static CProcessingStatus UpdateVersionAfterLiveUpdate(LiveUpdateParmeter xiParameter, out string xoStatus)
         {
             string response;
             CProcessingStatus status = RequestService.Request(RequestService.LiveURL.UpdateVersionAfterLiveUpdate, RequestService.Parameters(xiParameter), out response);
+            // Called for its side effect on status. A report that reached the server but was
+            // refused there must not come back as a Success.
+            Verified(status, response);
             xoStatus = ConcatClass.StringValue(response, "Status");
             return status;
         }
@@ -103,6 +120,10 @@
             return RequestService.Parameters(xiParameter);
         }
 
+        /// <summary>
+        /// For pages that answer with a Status field: true when the request went through and the server
+        /// accepted it. A refused call becomes Failed in the status object itself.
+        /// </summary>
         private static bool Verified(CProcessingStatus xoStatus, string xiResponse)
         {
             // Only a Success can be downgraded. Status is compared ignoring case, so "success"
@@ -112,5 +133,18 @@
                 xoStatus.ProcessingStatus = CProcessingStatus.Status.Failed;
             return xoStatus.ProcessingStatus == CProcessingStatus.Status.Success;
         }
+
+        /// <summary>
+        /// For the contact answer, which is not read for a Status field: a Success without any contact detail
+        /// becomes Failed in the status object itself.
+        /// </summary>
+        private static void FailWithoutContact(CProcessingStatus xoStatus, string xiName, string xiMobile, string xiEmail)
+        {
+            // Concat takes a null as empty text, so a missing field and a blank one count alike.
+            bool noContact = string.Concat(xiName, xiMobile, xiEmail).Trim().Length == 0;
+            // As in Verified, only a Success can be downgraded. An Error stays as it is.
+            if (noContact && xoStatus.ProcessingStatus == CProcessingStatus.Status.Success)
+                xoStatus.ProcessingStatus = CProcessingStatus.Status.Failed;
+        }
     }
 }
